In standalone journey planner mode, the send button on the Set Status page becomes available as soon as Delivered is on, even when no order number has been entered. It should be available only when Delivered is on and the entry holds a usable number, so users are not offered a send that cannot work.

In standalone mode OnDeliveredToggled assigns e.Value straight to setStatusButton.IsEnabled, so the switch alone decides whether the user can send. The header comment says Delivered starts on in that mode, and turning the switch on from code raises Toggled just as a tap does. The main menu opens this page with the parameterless constructor, so there is probably often no remembered number at that point. The result is an empty entry beside an enabled send button, and pressing it can only lead to a refusal.

I want the handler to ask the entry as well as the switch. ParseEnteredText is the page's own way of deciding whether the text holds a number, and the header says each text change already re-parses the entry, so using it here keeps one definition of a usable number. Testing only for non-empty text would be shorter, but it could accept text that the parser rejects. Moving the place where Delivered is first switched on would hide the opening case and leave the handler wrong for any other toggle that happens while the entry is empty.

With an empty entry and Delivered going on, the present assignment gives true. The new one gives false, assuming the parser reports no number for empty text, which still has to be checked. With "1200" in the entry, Delivered on gives true and Delivered off gives false, both before and after. isDelivered still takes e.Value in every case, and outside standalone mode the handler still leaves the button alone. Once a number is typed, the text change handling has to enable the button while Delivered is on; it probably does so already, but I should confirm it.

The header sentence saying that the button follows Delivered stops being true, so it has to state both conditions. A test should open the page in standalone mode with no number and expect Delivered on with the button disabled, then enter 1200 and expect it enabled, then turn Delivered off and expect it disabled again. A second case should open with a number already filled in and expect the button enabled from the start.

@@ -4,8 +4,8 @@
  * number and wires the events. Each text change re-parses the entry, enables or disables the
  * controls, and writes the number back to the app's shared DocumentType and DocumentNumber. In
  * standalone journey planner mode the POD switch is hidden, Delivered starts on, and the send
- * button follows Delivered. The update constructor runs the default one first, then loads the
- * queued status and its note from the local database.
+ * button needs both a parsed order number and Delivered on. The update constructor runs the
+ * default one first, then loads the queued status and its note from the local database.
  */
 using System;
 
@@ -199,11 +199,19 @@
 
         private void OnPODToggled(object sender, ToggledEventArgs e) => isPOD = e.Value;
 
+        /// <summary>
+        /// Remembers the switch value and, in standalone mode, works out the send button again.
+        /// Delivered can be turned on from code while the entry is still empty.
+        /// </summary>
         private void OnDeliveredToggled(object sender, ToggledEventArgs e)
         {
             isDelivered = e.Value;
             if (app.EnableStandaloneJourneyPlannerFunctionality)
-                setStatusButton.IsEnabled = e.Value;
+            {
+                // Delivered alone is not enough: the entry must also hold a number to send.
+                ParseEnteredText(orderNumberStatus.Text, out var hasNumber, out _);
+                setStatusButton.IsEnabled = hasNumber && e.Value;
+            }
         }
 
         /// <summary>
